The organization settings model holds its creation date and last event date only as untyped objects, so any code that wants to compare, sort or display them must first find out what the JSON happened to contain. Make both dates readable as nullable DateTime values. Whole numbers should be taken as Unix time in milliseconds and date text as a date, with UTC results wherever the time zone is known. Anything missing or unreadable should give null, not an exception. The existing raw values and the JSON read and written must stay as they are.

CreateDate and LastEventDate are declared as object, and the comment above them says why: any JSON token is stored without conversion. That makes loading tolerant, but it leaves the model without a usable date. What sits in the property depends on the token and on the serializer settings. Json.NET puts a long there for an integer, a DateTime for an ISO date string under its default date handling, a DateTimeOffset or a plain string under other handling, and null for a null token. Anyone who needs the moment in time has to repeat that type inspection, and a direct cast works only for one of those shapes.

The obvious alternative is to retype the two properties as DateTime?. I reject that because it changes what existing readers of the properties get, and it moves any surprise in the payload into deserialization, where one odd date would cost the whole settings object. The client fills its OrganizationSettings from Service.GetOrganizationSettings and then reads DebtUnderPaymentDocument when it builds import documents, so a date nobody asked for should not be able to break that. A custom converter on the raw properties has the same compatibility problem, since it also replaces the stored value.

So I keep the raw properties as they are and add two read-only views, CreateDateValue and LastEventDateValue, that interpret the stored object on demand. Both carry JsonIgnore. Without it, Json.NET would write them out as two extra keys whenever the object is serialized, and the model's JSON should not change. They go through a single private helper, so the two dates cannot drift apart in how they are read.

The number case needs one decision, which is the unit. Nothing in the model states it. Milliseconds since 1970 is the usual form for a JSON service that sends dates as integers, so it is probably right here, but it still has to be checked against a real response. I state the unit in the helper's comment so that the assumption is easy to find. As an example, with createDate equal to 1546300800000, CreateDate today is a boxed long and casting it to DateTime throws InvalidCastException. Afterwards CreateDate is still that long, and CreateDateValue is 1 January 2019, 00:00 UTC.

Time zones are the subtle part for text. Take lastEventDate as "2019-01-01T03:00:00+03:00". Under default settings the stored object is a DateTime of kind Local, whose clock reading depends on the machine. The new property converts it, giving 1 January 2019, 00:00 UTC everywhere. If the serializer is told to leave dates alone, the stored object is the string itself, and parsing with AdjustToUniversal reaches the same value. Text with no offset has no known zone, so it comes back with kind Unspecified on both routes; declaring it UTC or local would be a guess.

Integers need care at the extremes. Adding an arbitrary long of milliseconds to the epoch can leave the range DateTime supports and throw, and multiplying it into ticks as a long can overflow silently. I do the arithmetic in decimal, which has ample room for any long times ten thousand, and compare with the ticks of DateTime.MinValue and DateTime.MaxValue before building the result. A value outside them gives null, in line with the rest of the contract.

Everything else falls through to the text parse. A null, a boolean or a nested object is not a string, so the as cast yields null, TryParse returns false and the property is null. Parsing uses the invariant culture, so the current culture of the machine does not change how a date is understood; that and the DateTimeStyles flag are the only reasons System.Globalization is needed.

Tests should deserialize the integer and the offset string above and check both value and Kind, repeat the string with DateParseHandling.None, and cover a missing key, a null, unparsable text and long.MaxValue, all four of which give null. One more should serialize a filled object and confirm that neither new name appears in the output while the raw createDate number is written back unchanged.

@@ -2,10 +2,12 @@
  * Json.NET model for an organization's payment-document settings. The switches are nullable
  * booleans, so a missing or null JSON value stays null instead of becoming false. The three
  * transfer settings and the debt setting are typed with PpaAllowedTransferType and
- * PpaAllowedDebtType, which are declared elsewhere.
+ * PpaAllowedDebtType, which are declared elsewhere. The two dates are kept raw and can also be
+ * read as DateTime through properties that take no part in the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using GisGkhHttp.Model.Enums;
 
 namespace GisGkhHttp.Model.Ppa
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Guid and the two date fields are left as object, so any JSON token is stored without
-        /// conversion.
+        /// conversion. CreateDateValue and LastEventDateValue give the dates as typed values.
         /// </summary>
         [JsonProperty("guid")]
         public object Guid { get; set; }
@@ -24,6 +26,15 @@
 
         [JsonProperty("lastEventDate")]
         public object LastEventDate { get; set; }
+
+        /// <summary>
+        /// The raw dates read as DateTime, or null when the stored value is missing or is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateDateValue { get { return ReadDate(CreateDate); } }
+
+        [JsonIgnore]
+        public DateTime? LastEventDateValue { get { return ReadDate(LastEventDate); } }
 
         [JsonProperty("organizationGuid")]
         public string OrganizationGuid { get; set; }
@@ -64,5 +75,35 @@
 
         [JsonProperty("default")]
         public bool? Default { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Integers are taken as Unix time in milliseconds. The result is in UTC, except that a date
+        /// without a time zone is returned as it stands, with an unspecified kind.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+            }
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).UtcDateTime;
+            if (value is long)
+            {
+                // decimal, because the tick count of an arbitrary long does not fit into a long
+                var ticks = UnixEpoch.Ticks + (decimal)(long)value * TimeSpan.TicksPerMillisecond;
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                    return null;
+                return new DateTime((long)ticks, DateTimeKind.Utc);
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
